Once a number is on screen, its layout options are frozen. setAlignment and setComma are public but do nothing. A second setup_resource_atlas call is ignored after loading. Nothing else lets a caller change the zero padding, packing or margin. A screen that wants to turn grouping on, switch a counter from padded to plain, or re-anchor it has to rebuild the component. Changing an option after setup should apply at once and redraw the current value. Integer and float values should be reformatted under the new options. Raw strings should be redrawn as given.

Today the layout options eAlignment, bComma, nDigitNum, ePack and fMargin are set in setup_resource_atlas. That method returns straight away once ePhase is LOAD or later, so only the first call counts. After that the only public way in is through setAlignment and setComma. Both have empty bodies, so a caller who uses them gets no error and no effect. The options are also public fields, so a caller could write them directly. Nothing would redraw, though, and for bComma and nDigitNum the string sNum would stay in its old format.

That last point is the real cause. setNum(int) and setNum(float) turn the number into sNum at once and then drop the number. sNum is all that is left. To honour a later change of bComma or nDigitNum, I would have to parse sNum back into a number, and that is fragile. "007" and "12,345" might survive int.Parse with NumberStyles.Number. But a float string like "1.50" would not come back as an int, and I could not tell whether the value started as an int, a float or free text. So the component has to remember what it was last given.

One option is to make the public fields drive everything and redraw every frame. The component has no per-frame Update, though. _update rebuilds every glyph, calls getSprite and SetNativeSize, and resizes the RectTransform. Running that every frame for values that rarely change would be waste. Explicit setters that redraw once fit the existing shape better: setNum already stores a value and calls _update once.

So I keep a small private record of the last value: a kind (none, int, float or string), plus the int and the float themselves. setNum(int) stores nValue and marks the kind INT. setNum(float) does the same with fValue and FLOAT. setNum(string) marks STRING. Awake starts the record at NONE with zero values, next to its other resets. The formatting now sitting in the two numeric setNum overloads moves into one helper, _format. It reads the recorded kind and applies the same rules in the same order as before. For an int: bComma gives "N0", else a positive nDigitNum gives "D" padding, else plain ToString. For a float: bComma gives "N" with nDigitNum decimals, else a positive nDigitNum gives "F", else plain ToString. For NONE or STRING it returns sNum unchanged, because a string cannot be reformatted. The comments that explain these rules move with them.

Because of this, the setNum overloads give callers exactly the strings they gave before. setNum(12345) with bComma false and nDigitNum 0 still gives "12345". setNum(7) with nDigitNum 3 still gives "007". setNum(1.5f) with nDigitNum 2 still gives "1.50".

The new behaviour appears in the option setters. setComma stores the flag and refreshes. A refresh means running sNum through _format and then calling _update. After setNum(12345), setComma(true) does nothing today and leaves "12345" on screen. With the change it shows "12,345" where the culture groups with commas, and the comma is drawn with the existing "c" sprite. A new setDigitNum works the same way for padding and decimals. After setNum(7) with nDigitNum 3, setDigitNum(0) changes "007" to "7". After setNum(1.5f) with nDigitNum 2, setDigitNum(0) changes "1.50" to "1.5".

setAlignment, setPack and setMargin, the last two also new, only change layout. They store the option and call _update without reformatting. eAlignment is read only when the pivot is chosen at the end of _update. ePack decides between each digit's own width and the width of the "0" sprite. fMargin is added to the running width. A full _update is needed for the last two anyway, since glyph positions depend on them, so I use it for all three. setComma and setDigitNum return early when the value does not change. That stops a caller who sets options every frame from forcing needless rebuilds.

When a setter runs before the atlas is ready, _update returns at its first check because ePhase is below DRAW. The option is only stored, and the first draw after reaching DRAW uses it. That matches what the file already does for values. setup_resource_atlas, though, writes all five options from its arguments, so a setter called before setup is overwritten by setup. I keep that order on purpose, because setup's arguments have always been authoritative. I update the comment in setup_resource_atlas to say that later changes go through the setters and not a second setup call.

During a counter animation, _updateCounter calls setNum(nTemp) every frame, so the recorded value always holds the current interpolated int. If setComma or setDigitNum is called mid-run, the refresh formats that same int under the new rule. The next frame carries on with the new format. The final step of the coroutine also goes through setNum, so the end value is recorded as INT. Nothing in animNum or the coroutine has to change. animNum still parses this.sNum as the starting point, and "12,345" or "007" from the new paths parse the same way they did from setNum before.

For a STRING value, _format hands sNum back as it is. setComma then only redraws, and a string like "1,000" that the caller built stays as given. If nothing was ever set, the kind is NONE. The refresh then reaches the "" check in _update and deactivates the object, just as setNum("") would. That only happens once ePhase is DRAW or later, which is already true of any _update call. One subtle case: sNum is public, so a caller who writes it directly after an earlier setNum(int) and then calls setComma gets the remembered int back. I accept that. Direct writes were never redrawn anyway, and the setters document that they reformat the last value given to setNum.

I do not validate nDigitNum in setDigitNum. setup_resource_atlas does not validate it either. The int path only pads when it is positive. The float path with bComma builds "N" plus the number unconditionally, so a negative value gives the same format string a negative setup argument would give today. Adding a clamp only in the setter would make the two entry points disagree.

The summary comment at the top of the class gains one sentence saying that options can change after setup and that the last int or float value is reformatted. The new fields get a short comment explaining why the numbers are kept.

A test should pin several things. The same setNum calls produce the same sNum as before for each option combination. setComma(true) after setNum(12345) gives the grouped form and redraws. setDigitNum(0) after a padded int and after a two-decimal float gives "7" and "1.5". setAlignment(E_ALIGNMENT.L) sets the RectTransform pivot x to 0 without changing sNum. A string value survives setComma unchanged. Setters before DRAW leave the glyph pool empty, and the first draw after setup reflects setup's arguments.

@@ -4,6 +4,8 @@
  * and registers the atlas with GX_Sprite, moving ePhase to DRAW. _update builds images only from
  * DRAW onward, so a value set earlier is stored and drawn later. setNum formats a value into sNum
  * and redraws, and animNum runs a coroutine that feeds interpolated integers back through setNum.
+ * After setup, setAlignment, setComma, setDigitNum, setPack and setMargin change one option and
+ * redraw, formatting the last int or float given to setNum again under the new options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
     private string sSpName;
     private string sAssetName;
 
+    /// <summary>
+    /// Kind of the last value given to setNum. Int and float values are kept so that a later
+    /// change of bComma or nDigitNum can format them again; a string is always drawn as given.
+    /// </summary>
+    private enum E_VALUE
+    {
+        NONE,
+        INT,
+        FLOAT,
+        STRING,
+    }
+
+    private E_VALUE eValue;
+    private int nValue;
+    private float fValue;
+
     void Awake()
     {
         // Also called from setup_resource_atlas, so this guard stops a second call from wiping
@@ -70,6 +88,9 @@
         sNum = "";
         sNumBuf = "";
         fAnimTime = ANIM_TIME;
+        eValue = E_VALUE.NONE;
+        nValue = 0;
+        fValue = 0.0f;
 
         goNum = new List<GameObject>();
     }
@@ -297,7 +318,8 @@
     public void setup_resource_atlas(string sSpName, string sAssetName,
         E_ALIGNMENT eAlignment, bool bComma, int nDigitNum, E_PACK ePack, float fMargin)
     {
-        // Runs once; from LOAD onward, further calls and their options are ignored.
+        // Runs once; from LOAD onward, further calls and their options are ignored. Options are
+        // changed after setup through setAlignment, setComma, setDigitNum, setPack and setMargin.
         if (E_STATE.LOAD <= ePhase)
             return;
 
@@ -336,36 +358,62 @@
         ePhase = E_STATE.DRAW;
         _update();
     }
+    string _format()
+    {
+        switch (eValue)
+        {
+        case E_VALUE.INT:
+            // The first matching option wins. bComma adds group separators with no decimals, e.g.
+            // 12345 becomes 12,345 where the culture groups with commas. Otherwise nDigitNum
+            // zero-pads, so 7 with 3 becomes 007.
+            if (bComma)
+                return nValue.ToString("N0");
+            else if (0 < nDigitNum)
+                return nValue.ToString("D" + nDigitNum.ToString());
+            else
+                return nValue.ToString();
+
+        case E_VALUE.FLOAT:
+            // Here nDigitNum is the number of decimals: 1.5 with 2 becomes 1.50, and group
+            // separators are added when bComma is set.
+            if (bComma)
+                return fValue.ToString("N" + nDigitNum.ToString());
+            else if (0 < nDigitNum)
+                return fValue.ToString("F" + nDigitNum.ToString());
+            else
+                return fValue.ToString();
+        }
+
+        // A string value, or no value yet, is kept exactly as it is.
+        return sNum;
+    }
+    void _refresh()
+    {
+        sNum = _format();
+
+        _update();
+    }
     public void setNum(int nNum)
     {
-        // The first matching option wins. bComma adds group separators with no decimals, e.g.
-        // 12345 becomes 12,345 where the culture groups with commas. Otherwise nDigitNum
-        // zero-pads, so 7 with 3 becomes 007.
-        if (bComma)
-            sNum = nNum.ToString("N0");
-
-        else if (0 < nDigitNum)
-            sNum = nNum.ToString("D" + nDigitNum.ToString());
-        else
-            sNum = nNum.ToString();
+        nValue = nNum;
+        eValue = E_VALUE.INT;
+
+        sNum = _format();
 
         _update();
     }
     public void setNum(float fNum)
     {
-        // Here nDigitNum is the number of decimals: 1.5 with 2 becomes 1.50, and group separators
-        // are added when bComma is set.
-        if (bComma)
-            sNum = fNum.ToString("N" + nDigitNum.ToString());
-        else if (0 < nDigitNum)
-            sNum = fNum.ToString("F" + nDigitNum.ToString());
-        else
-            sNum = fNum.ToString();
+        fValue = fNum;
+        eValue = E_VALUE.FLOAT;
+
+        sNum = _format();
 
         _update();
     }
     public void setNum(string sNum)
     {
+        eValue = E_VALUE.STRING;
         this.sNum = sNum;
 
         _update();
@@ -389,8 +437,40 @@
     }
     public void setAlignment(E_ALIGNMENT eAlignment)
     {
+        // Alignment only moves the pivot, so the value is laid out again without reformatting.
+        this.eAlignment = eAlignment;
+
+        _update();
     }
     public void setComma(bool bComma)
     {
+        if (this.bComma == bComma)
+            return;
+
+        this.bComma = bComma;
+
+        _refresh();
+    }
+    public void setDigitNum(int nDigitNum)
+    {
+        // Zero padding for int values and the number of decimals for float values.
+        if (this.nDigitNum == nDigitNum)
+            return;
+
+        this.nDigitNum = nDigitNum;
+
+        _refresh();
+    }
+    public void setPack(E_PACK ePack)
+    {
+        this.ePack = ePack;
+
+        _update();
+    }
+    public void setMargin(float fMargin)
+    {
+        this.fMargin = fMargin;
+
+        _update();
     }
 }
